The template service gives no clear answer when a definition is malformed. When a new template has two attributes with the same name, creation quietly returns nothing, the same as a network failure. An update with the same duplicates goes to the server anyway. A blank template name is sent along as well: in a lookup it ends up in the address, and in a delete it goes in the body. Callers should get an immediate, descriptive argument error for a blank template name and for blank or repeated attribute names, before any request is made.

The service maps a `TemplateDefinition` to request contracts and back. Its four operations handle failures in two ways. `GetAsync` and `CreateAsync` catch every exception, log it and return null. `UpdateAsync` and `DeleteAsync` log and rethrow. In all four, only the role check sits before the `try`, so it is the only failure a caller always sees as itself.

This matters most in `CreateAsync`. The request is built with `definition.Attributes.ToDictionary(x => x.Name, x => x.Value)`, and the comment above it says a duplicate attribute name makes that throw, gets caught and turns the result into null. So a caller who builds a definition with two attributes called "Pressure" gets null back. That null looks the same as a lost connection or a server error, and the real reason ends up only in the log. A null attribute name takes the same path, because `ToDictionary` rejects a null key. An empty name does not throw at all and is sent to the server as it is.

`UpdateAsync` does not build a dictionary. It projects every attribute into an `AttributeUpdate` and sends the array, so duplicates reach the server without any local check. What the server does with two updates for one attribute probably depends on its own checks and still has to be confirmed. In any case the client already knows the definition is inconsistent and could say so.

The same applies to the template name. `GetAsync` appends `name` as a path segment after `Endpoint`. With an empty or whitespace name the request goes to a different address than intended, and whatever comes back is most likely a deserialisation failure that becomes null. `DeleteAsync` puts the name in the body of the DELETE, so a blank name is handed to the server to interpret. Both are caller mistakes that can be detected without a round trip.

I want these mistakes reported as `ArgumentException` and thrown before the `try`, in the same place as the role check. That fits the convention the file already has: authorization problems are thrown, and everything inside the `try` follows that method's own policy. Putting the checks inside the `try` would not work for `GetAsync` and `CreateAsync`, because the catch would turn them back into null, which is the thing I am trying to fix. It would also log them as "Unable to …" errors even though nothing went wrong on the wire.

I considered simply deduplicating attributes in `CreateAsync`, keeping the last value or grouping before `ToDictionary`. But that would silently drop data the user entered, and the server would store something other than what the screen showed. A clear rejection is better. It also doesn't touch the request format: valid definitions produce exactly the same `CreateTemplateRequest` and `UpdateTemplateRequest` as before.

The checks go into two private static helpers next to the operations. One rejects a blank template name and takes the parameter name to report. The other validates a whole definition. It checks the template name first, then counts attributes whose name is null, empty or whitespace, then groups names with `StringComparer.Ordinal` and collects every key that occurs more than once. Ordinal comparison is deliberate. `ToDictionary` with no comparer uses the default string comparer, which is ordinal and case sensitive, so "Pressure" and "pressure" were accepted on create before and stay accepted. The blank check runs before the grouping, so the duplicate message never has to show an empty or null key. The messages include the template name and list the duplicated names, so a dialog can show them directly.

`GetAsync` and `DeleteAsync` call the name check right after the role check. `CreateAsync` and `UpdateAsync` call the definition check. Several comments need adjusting to stay true. The summary of `GetAsync` says only the role check sits outside the `try`, and the name check now sits there too. The summary of `CreateAsync` should say that malformed definitions are rejected up front, while server-side rejections still come back as null. The `ToDictionary` comment claimed duplicates end up as a null result, and that no longer happens. The summary of `UpdateAsync` says failures are logged and rethrown, which is still true for the request but not for the new argument errors, because they are thrown before anything is logged.

Here is how the examples change. For a definition named "Boiler" with attributes "Pressure", "Pressure" and "Volume", `CreateAsync` today logs "Unable to create template" and returns null without reaching the server. Afterwards it throws `ArgumentException` with the message "Template 'Boiler' has duplicate attribute names: Pressure." and sends no request. The same definition passed to `UpdateAsync` today sends three `AttributeUpdate` entries. Afterwards it throws the same exception and sends nothing. `GetAsync("  ", token)` today asks for the endpoint with a whitespace segment and most likely returns null. Afterwards it throws "Template name must not be empty." with the parameter name `name`.

One thing to watch is that `GetAsync` and `CreateAsync` can now throw an exception other than `UnauthorizedAccessException`. Callers that only guard for null and for authorization will see a new exception type, but only for a blank template name or blank or duplicate attribute names. A valid name or definition follows exactly the same path as before, and `ServiceExtensions` still registers the type the same way, because the constructor and the interface members are unchanged.

Tests should cover a few things. Duplicate and blank attribute names in `CreateAsync` and `UpdateAsync` should throw `ArgumentException` and never call `IHttpService`. Names that differ only in case should still reach `PostAsync`. Blank names in `GetAsync` and `DeleteAsync` should throw before any URL is built. The role check should still win when both problems are present, since it runs first. A well-formed definition should produce the same request contracts as today.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Any failure, cancellation included, is logged and turned into null, so a missing template
-    /// and a network error look the same. The role check sits outside the try, so it still throws.
+    /// and a network error look the same. The role check and the check for a blank name sit outside
+    /// the try, so they still throw.
     /// </summary>
     public async Task<TemplateDefinition?> GetAsync(string name, CancellationToken cancellationToken)
     {
@@ -48,6 +49,7 @@
         {
             throw new UnauthorizedAccessException();
         }
+        EnsureValidName(name, nameof(name));
         try
         {
             var url = _service.Url
@@ -89,7 +91,8 @@
 
     /// <summary>
     /// Like GetAsync, this swallows failures and returns null, so a rejected create cannot be told
-    /// apart from a transport error.
+    /// apart from a transport error. A blank template name and blank or duplicate attribute names
+    /// are rejected beforehand with an ArgumentException, and no request is sent.
     /// </summary>
     public async Task<TemplateDefinition?> CreateAsync(TemplateDefinition definition)
     {
@@ -97,10 +100,10 @@
         {
             throw new UnauthorizedAccessException();
         }
-        try
-        {
-            // ToDictionary throws on duplicate attribute names. That exception is caught below,
-            // and the result becomes null.
+        EnsureValidDefinition(definition);
+        try
+        {
+            // Attribute names were checked above, so ToDictionary sees unique, non-blank keys.
             var request = new CreateTemplateRequest(
                 definition.Name,
                 definition.DisplayName,
@@ -143,7 +146,8 @@
 
     /// <summary>
     /// Unlike Get and Create, this logs failures and rethrows them, so the caller sees the
-    /// underlying exception.
+    /// underlying exception. A blank template name and blank or duplicate attribute names are
+    /// rejected beforehand with an ArgumentException, which is thrown without being logged.
     /// </summary>
     public async Task<UpdateResult> UpdateAsync(TemplateDefinition definition)
     {
@@ -151,6 +155,7 @@
         {
             throw new UnauthorizedAccessException();
         }
+        EnsureValidDefinition(definition);
         try
         {
             // An attribute not edited since loading has a null OldValue, so it is sent with its
@@ -189,6 +194,7 @@
         {
             throw new UnauthorizedAccessException();
         }
+        EnsureValidName(name, nameof(name));
         try
         {
             // The name travels in the body of the DELETE, not in the path.
@@ -205,4 +211,44 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Rejects a blank template name before it reaches the URL or the request body.
+    /// </summary>
+    private static void EnsureValidName(string name, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("Template name must not be empty.", paramName);
+        }
+    }
+
+    /// <summary>
+    /// Rejects a blank template name, attributes without a name and attribute names used more than
+    /// once. Names are compared ordinally, as the dictionary built in CreateAsync compares them.
+    /// </summary>
+    private static void EnsureValidDefinition(TemplateDefinition definition)
+    {
+        EnsureValidName(definition.Name, nameof(definition));
+
+        var blank = definition.Attributes.Count(x => string.IsNullOrWhiteSpace(x.Name));
+        if (blank > 0)
+        {
+            throw new ArgumentException(
+                $"Template '{definition.Name}' has {blank} attribute(s) without a name.",
+                nameof(definition));
+        }
+
+        var duplicates = definition.Attributes
+            .GroupBy(x => x.Name, StringComparer.Ordinal)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToArray();
+        if (duplicates.Length > 0)
+        {
+            throw new ArgumentException(
+                $"Template '{definition.Name}' has duplicate attribute names: {string.Join(", ", duplicates)}.",
+                nameof(definition));
+        }
+    }
 }
